Today the only way to learn what body a refund wrapper turns into is to run Process, which really creates the refund. An integrator who wants to check which values reach the request, or assert on them in a test, has to send a live call to find out.

Let callers of the create-refund handler obtain the exact body a refund would be sent with, without contacting the payment service. It must come from the same conversion a real send uses, and asking for it must not disturb a send in progress on the same handler. Process keeps its signature and its results.

Process does everything in one go: it fills the conf field from the refund, creates a RefundApi on it, builds the body through PopulateBody, calls CreateRefund and maps the reply back with WrapResponse. PopulateBody is private, so the finished CreateRefundRequest exists only as a local on its way into the call. Nobody outside the handler can look at it before the refund has gone out.

That matters because the body is not something the caller writes. It comes out of a conversion: the wrapper is serialized through conf.ApiClient and read back as a CreateRefundRequest. Any wrapper member the request model does not know probably falls away in that step without a word. For an operation that moves money, having to send it to learn what it contains is an awkward way to check a mapping.

The simplest answer would be to make PopulateBody public, but it depends on conf, and conf is null until Process has assigned it. Called first on a fresh handler, it would fail on conf.ApiClient. A preview therefore needs a configuration of its own, built the same way Process builds one. I prefer a separate public method, PreviewBody, that takes the refund and returns the CreateRefundRequest, and leaves the conversion helper private.

The next question is where that configuration lives. If PreviewBody simply assigned the field as Process does, a preview of one refund could replace the configuration while another refund is waiting for its reply, and WrapResponse would then convert that reply with the wrong ApiClient. An operation that only looks should not touch state a send relies on. So I drop the field, let Process hold conf as a local, and pass it to PopulateBody and WrapResponse as their first parameter. Their bodies already refer to conf by that name, so only the signatures change there.

The object initializer moves into a private static CreateConfiguration with the same four assignments: ClientSigKey, BasePath, ClientApiKey and Algorithm from the auth scheme, all read from the refund, on a new object per call. To be exact, that is four properties set on a fresh Configuration. Both Process and PreviewBody go through it, so the two cannot drift apart in how they set up the conversion. I considered a bare Configuration for the preview, since no request is signed, but the serializer settings might depend on how the configuration is filled, and a preview that differs from the send is worse than none.

Take a refund with payment id "pay_1", customer id "cus_1" and a normal invocation context. Under the present lines the caller can only run Process, and the body becomes known, if at all, after CreateRefund has been called with it. Under the new lines PreviewBody returns the CreateRefundRequest that PopulateBody produces for that wrapper and stops; no RefundApi is created and CreateRefund is never reached. Running Process on the same unchanged wrapper afterwards builds its body through the same helper with an equally filled configuration.

As a second example, take refund A in Process, waiting for its reply, while refund B goes through the same handler. Under the present lines B's start replaces conf, so when A's reply arrives WrapResponse and WrapHeaders use B's ApiClient. Under the new lines A still holds its own local conf, and whether B is being previewed or sent makes no difference to A's conversion. For one call at a time the outcome is what it is today, because each call already builds a new configuration.

There are limits worth writing down where a caller will read them. The payment and customer ids go to CreateRefund as arguments beside the body, so the preview is no place to verify them, and the summary on PreviewBody says so. The refund also needs its invocation context, because CreateConfiguration reads from it; a wrapper without one fails in the preview much as it does in Process. I add no special handling for that, since a refund that cannot be previewed for this reason cannot be sent either.

Returning the model rather than a JSON string lets a test check individual properties and leaves formatting to the caller. It does put CreateRefundRequest into the handler's public surface. The type is probably public already, being a request model that RefundApi accepts, and the compiler will say so at once if it is not. The comments that describe the conf field and the order it imposes are no longer true, so the file header and the note above the PopulateBody call have to change along with the code.

A test should call PreviewBody on a newly created handler, with nothing sent before, and compare the returned properties with the values put on the wrapper. Pointing the refund at an endpoint that nothing listens on shows that no call is attempted. A further case against a stub server should compare the body Process sends with the preview of the same wrapper. The overlap case can hold one reply back in the stub, run a preview of a different refund on the same handler, and then check that the first result is mapped as usual.

@@ -1,10 +1,11 @@
 /*
  * Sends a create-refund call for a Wrappers.Refund and returns the reply as a Wrappers.Refund.
- * Process assigns the conf field from the wrapper's invocation context and endpoint and creates a
+ * Process builds a Configuration from the wrapper's invocation context and endpoint and creates a
  * RefundApi on it. It reads header values plus the payment and customer ids, and builds a
  * CreateRefundRequest body through PopulateBody. After calling CreateRefund, it maps the reply
- * data back through WrapResponse. Both helpers use conf.ApiClient for their conversions, so they
- * depend on Process having set conf first.
+ * data back through WrapResponse. Both helpers use the ApiClient of the Configuration passed to
+ * them for their conversions. PreviewBody returns the same body without sending it. The handler
+ * keeps no state between calls, so a preview does not affect a refund that is being sent.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -19,22 +20,12 @@
         /// Used only to log the idempotent request key at info level.
         /// </summary>
         private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<CreateRefundHandler>();
-		//private global variables
-		private Configuration conf = null;
 		//The Refund Request
 		public Wrappers.Refund Process(Wrappers.Refund refund)
 		{
 			string maskedRequestObj = CommonUtil.MaskData(JsonConvert.SerializeObject(refund));
 			Wrappers.Refund refundRes = null;
-			// Rebuilt on every call, so credentials and base path always reflect the refund being
-			// sent.
-			conf = new Configuration()
-			{
-				ClientSigKey = refund.GetInvocationContext().GetSecret(),
-				BasePath = refund.GetApiEndPoint(),
-				ClientApiKey = refund.GetInvocationContext().GetApiKey(),
-				Algorithm = refund.GetInvocationContext().GetAuthScheme()
-			};
+			Configuration conf = CreateConfiguration(refund);
 			RefundApi refundApi = new RefundApi(conf);
             log.Info("IdempotentRequestKey ==>> " + refund.GetInvocationContext().GetIdempotentRequestKey());
 			//using parameters
@@ -54,15 +45,14 @@
 			string ContentType = refund.GetInvocationContext().GetContentType();
 			string IdPayment = refund.GetID_PAYMENT();
 			string IdCustomer = refund.GetID_CUSTOMER();
-			// PopulateBody needs conf, which is why the body is built only after the configuration
-			// exists.
-			CreateRefundRequest CreateRefundRequestObj = PopulateBody(refund);
+			// Same conversion as PreviewBody, so a preview shows what is sent here.
+			CreateRefundRequest CreateRefundRequestObj = PopulateBody(conf, refund);
 			string XOPAYHeaders = refund.GetInvocationContext().GetXOPAYHeaders();
 			string TraceId = refund.GetInvocationContext().GetTraceId();
 			// The payment id comes before the customer id in this positional call; swapping them
 			// would send each value in the other's place.
 			ApiResponse<RefundResponse> apiResponse = refundApi.CreateRefund(Channel,ClientKey,Product,Timestamp,PoxIdempotentRequestKey,RequestorType,Requestor,Authorization,ContentType,IdPayment,IdCustomer,CreateRefundRequestObj,XOPAYHeaders,TraceId);
-			refundRes = WrapResponse(apiResponse.Data);
+			refundRes = WrapResponse(conf, apiResponse.Data);
 			// When mapping yields null, an empty Refund wrapper is used so the caller still gets
 			// headers and status.
 			if(refundRes == null) refundRes = new Wrappers.Refund(null);
@@ -72,7 +62,32 @@
 		}
 
 
-		private CreateRefundRequest PopulateBody(Wrappers.Refund Refund)
+		/// <summary>
+		/// Returns the body that Process would send for this refund, without sending anything.
+		/// The payment and customer ids are passed to CreateRefund beside the body, so this is
+		/// not the place to check them.
+		/// </summary>
+		public CreateRefundRequest PreviewBody(Wrappers.Refund refund)
+		{
+			// The refund needs its invocation context here too: the conversion runs on the same
+			// configuration as a real call.
+			return PopulateBody(CreateConfiguration(refund), refund);
+		}
+
+		// Built anew on every call, so credentials and base path always reflect the refund passed
+		// in.
+		private static Configuration CreateConfiguration(Wrappers.Refund refund)
+		{
+			return new Configuration()
+			{
+				ClientSigKey = refund.GetInvocationContext().GetSecret(),
+				BasePath = refund.GetApiEndPoint(),
+				ClientApiKey = refund.GetInvocationContext().GetApiKey(),
+				Algorithm = refund.GetInvocationContext().GetAuthScheme()
+			};
+		}
+
+		private CreateRefundRequest PopulateBody(Configuration conf, Wrappers.Refund Refund)
 		{
 			string tempSerialize = conf.ApiClient.Serialize(Refund);
 			// Copies the wrapper into the request model by serializing and deserializing through
@@ -81,7 +96,7 @@
 		}
         
         
-		private Wrappers.Refund WrapResponse(RefundResponse RefundResponse)
+		private Wrappers.Refund WrapResponse(Configuration conf, RefundResponse RefundResponse)
 		{
 			string tempSerialize = conf.ApiClient.Serialize(RefundResponse);
 			// Maps the RefundResponse into a Refund wrapper by the same serialize-then-deserialize
